The tranche data types accept sizes that cannot describe anything drawable. A tranche size or a total elements size can be stored as negative, NaN or infinite, and a rectangle can hold a negative width or height, so one bad calculation travels on into the layout and the drawing.

Such values should read back as zero, meaning an empty tranche or an empty rectangle, without throwing. Finite sizes of zero or more, and pixel extents of zero or more, must read back exactly as they were set. Rectangle positions may still be negative and should stay as they are.

The types here carry numbers between the step that divides elements into tranches and the step that puts rectangles on screen. Size, ElementsSize, Width and Height are all plain auto-properties, so whatever a calculation produces is stored as is. Nothing at this level separates a usable measurement from a broken one, although the comments describe sizes for filling in rectangles and placement in integer pixels, where a negative or undefined measurement has no meaning.

The floating point properties are the more delicate half. A Double can hold NaN and the infinities, and both come out of ordinary arithmetic without any exception: zero divided by zero is NaN, and a positive number divided by zero is infinity. An audit of a file with empty sections is a natural place for a zero total, so a share computed from such a total is a plausible source. Once a NaN sits in Size, every sum or ratio built on it is NaN as well, and comparisons against it are false, which makes the eventual symptom hard to trace back.

The integer half fails differently. Width and Height cannot be NaN, but they can be negative, for instance when rounded pieces are subtracted from the remaining space and the last one overshoots by a pixel. The class describes placement from the upper left, and a negative width contradicts that, because the right edge then falls to the left of the corner. Converting a NaN to int in an unchecked context also gives an unspecified value, often a very large negative one, so a bad size can turn into a bad extent.

I want the properties themselves to hold the rule, since they are the one point every producer passes through. Checking in the layout code would protect only the calculation that remembers to check, and checking while drawing would leave the stored data wrong for anything else that reads it. With the rule in the setters, the names and types of the properties stay the same, and object initialisers and ordinary assignments compile as before.

The next question is whether to refuse a bad value or to settle on a harmless one. Throwing from a setter would be stricter, but these values are computed rather than typed in by a user, and an exception in the middle of laying out a picture costs the whole picture because of one empty or slightly overshot piece. Zero has a clear reading here: the tranche takes no room, or the rectangle is empty. I therefore store zero, and say so in the comment on each property so that the behaviour is not a surprise.

For rectangles there is another candidate, which is to flip a negative extent into a positive one and move the corner. That suits a rectangle dragged out by hand, where the sign only records direction. Here a negative width more likely means that no space is left, and flipping it would paint a sliver over the neighbouring rectangle. It would also make the result depend on the order in which the corner and the extent are assigned, which is a poor property for an object that is filled in one member at a time.

Two examples show the difference. With Size set to Double.NaN, the present property returns NaN, and adding 10 to it still gives NaN; afterwards it returns 0, and the same addition gives 10. With a rectangle whose left edge is 100 and whose Width is set to -1, the present property returns -1 and the right edge works out at 99; afterwards Width returns 0 and the right edge is 100, so the rectangle is empty but still where it was placed.

Valid input has to pass through untouched. A Size of 2048.5 is neither NaN nor infinite nor below zero, so it comes back as 2048.5, and a Width of 1 comes back as 1. Zero is also legitimate and remains zero. I do not round, cap or rescale anything, because a large finite size is still a real measurement and this type knows nothing about the area it will be drawn in. The corner coordinates are left alone too, as a position above or to the left of the origin is perfectly meaningful.

Both size properties need the same three-part test, so I put it in one small internal helper beside the data types, with the pixel rule next to it. Writing the condition twice invites the two to drift apart, for example with one of them forgetting infinity. The NaN test has to be explicit, because a NaN is not less than zero and would slip past a plain comparison. The helper is internal, so it adds nothing to the public surface.

One consequence deserves care: code that lets a property go below zero for a moment and then adds to it again would now end on a different number. Taking 5 from a Width of 3 and adding 4 gives 2 today and 4 afterwards. Likewise, a caller that used a negative size as a marker would no longer read it back. Neither use fits the documented meaning of these members and both are probably absent, but the layout code still has to be checked for them.

Tests should set Size and ElementsSize to NaN, both infinities and a negative number and expect zero each time, then set zero and an ordinary fraction and expect the same value back. For the rectangle, Width and Height should each be tried with -1, int.MinValue, 0 and a positive number, separately, so that a mix-up between the two backing fields would show. One further case should assign a good value after a bad one, to pin down that the zero is not sticky.

@@ -13,10 +13,17 @@
   /// <typeparam name="T"></typeparam>
   public class Tranche<T>
   {
+    private Double _size;
+
     /// <summary>
-    /// The sizee to use when filling in the rectangles.
+    /// The size to use when filling in the rectangles.
+    /// A negative, NaN or infinite value is stored as zero.
     /// </summary>
-    public Double Size { get; set; }
+    public Double Size
+    {
+      get { return _size; }
+      set { _size = TrancheExtent.ToSize(value); }
+    }
 
     /// <summary>
     /// Elements that belong in this tranche.
@@ -37,6 +44,8 @@
   /// <typeparam name="T"></typeparam>
   public class TrancheResult<T>
   {
+    private Double _elementsSize;
+
     /// <summary>
     /// The elements that comprise this tranche.
     /// </summary>
@@ -44,8 +53,13 @@
 
     /// <summary>
     /// The total size of the tranche.
+    /// A negative, NaN or infinite value is stored as zero.
     /// </summary>
-    public Double ElementsSize { get; set; }
+    public Double ElementsSize
+    {
+      get { return _elementsSize; }
+      set { _elementsSize = TrancheExtent.ToSize(value); }
+    }
 
     /// <summary>
     /// Elements that still need to be arranged.
@@ -55,10 +69,13 @@
 
   /// <summary>
   /// Screen placement of one tranche in integer pixel coordinates, with the Y axis running down
-  /// from the upper left.
+  /// from the upper left. A rectangle can be empty, but its width and height are never negative.
   /// </summary>
   public class TrancheRectangle<T>
   {
+    private int _width;
+    private int _height;
+
     /// <summary>
     /// The tranche this corresponds to.
     /// </summary>
@@ -75,14 +92,22 @@
     public int Y { get; set; }
 
     /// <summary>
-    /// The width of the rectangle.
+    /// The width of the rectangle. A negative value is stored as zero.
     /// </summary>
-    public int Width { get; set; }
+    public int Width
+    {
+      get { return _width; }
+      set { _width = TrancheExtent.ToPixels(value); }
+    }
 
     /// <summary>
-    /// The height of the rectangle. 
+    /// The height of the rectangle. A negative value is stored as zero.
     /// </summary>
-    public int Height { get; set; }
+    public int Height
+    {
+      get { return _height; }
+      set { _height = TrancheExtent.ToPixels(value); }
+    }
 
     /// <summary>
     /// Determined by the tranch's ancestors, this is used to tell visually what tranches belong together.
@@ -95,6 +120,32 @@
     public Guid Id { get; set; }
   }
 
+  /// <summary>
+  /// Turns computed measurements into ones that can be laid out and drawn.
+  /// </summary>
+  internal static class TrancheExtent
+  {
+    /// <summary>
+    /// Returns the value, or zero if it is negative, NaN or infinite.
+    /// </summary>
+    public static Double ToSize(Double value)
+    {
+      // NaN is not less than zero, so it needs a test of its own.
+      if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+        return 0;
+
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the value, or zero if it is negative.
+    /// </summary>
+    public static int ToPixels(int value)
+    {
+      return Math.Max(0, value);
+    }
+  }
+
   public class TrancheRecord
   {
     public Guid Id { get; set; }
